VML pictures and shapes often end up in the wrong place after a DOCX file is read. An offset written as margin-left or margin-top is ignored for both, so a floating object loses its distance from its anchor. Shapes also lose their anchor origin, alignment and wrap distances, and their allowincell, allowoverlap and wrapcoords attributes are never read. For pictures, allowincell="false" counts as on, although "f" counts as off. Please have both kinds honour all of this placement markup, with margins adding to any left or top value. Markup without it must read as it does today.

The VML readers work in two stages. They split the style attribute into name/value pairs and hand each pair to a ReadDocPictureStyle overload, and then they read a few separate attributes. Placement information is spread over both stages, and each stage drops some of it. The result is an object with the right size that sits in the wrong spot, or that treats the text around it differently from what the markup says.

The most visible gap is the margin offset. In VML, a floating object commonly carries position:absolute together with margin-left and margin-top, and the left and top properties are often absent or zero. The picture overload ends in a default branch that ignores any property it does not recognise, and the margins fall into it. The shape overload ends the same way. So a style such as position:absolute;margin-left:72pt;margin-top:18pt yields an object whose offsets are never touched, and the 72pt and 18pt simply vanish.

The second gap is specific to shapes. The comment on the default branch of the ShapeElement overload says outright that everything beyond position, size and z-index is ignored, including wrap distances and alignment. The DocPicture overload does understand such properties, for example mso-wrap-distance-bottom. Since a ShapeElement can be cast to DocPicture, there is somewhere to store these values, and nothing asks for them to be stored.

The third gap is in the separate attributes. ReadTextboxVML reads allowincell, wrapcoords and allowoverlap, while ReadShapeVML finishes after the stroke weight and never looks at them. The picture side also has a flaw of its own: LayoutInCell is set from style != "f", so the spelled-out value "false" turns it on. VML allows both spellings, and the overlap test in the same method already treats both as off.

For the offsets, the obvious idea is a margin-left case in each switch. That fails because the pairs are applied one at a time in written order. If margin-left assigns the position, it overwrites an earlier left; if it adds to the current position, a later left overwrites the sum, and the result also depends on whatever the object held before. On the shape side there is a setter, SetLeft, and I would rather not rely on a matching readable value in the same scale. The two properties have to be seen together.

So I want the split pairs kept as a list that can be searched after they have been applied. SplitVMLStyle does the splitting that both readers currently repeat, with the same trim, the same semicolon separator and the same skipping of segments for which SplitPair returns null. Both readers then walk that list in order, so the rule that a later entry beats an earlier one is unchanged. A missing style attribute gives an empty list, which applies nothing, just as the present null check does.

TryReadVMLOffset takes the list and an edge name, either left or top. It returns false when there is no margin for that edge, and the reader then leaves the position alone. That matters for compatibility: a style with only left or top gets exactly the value the switch gives it. When a margin exists, the method parses the plain property if there is one, parses the margin, and returns the sum. Looking values up from the end of the list keeps the later-wins rule for repeated margins too.

Take left:10pt;margin-left:72pt on a picture. Today HorizontalPosition ends up as the parsed 10pt and the margin is lost. With the new reading it becomes the parsed 10pt plus the parsed 72pt, and writing the two properties in the opposite order gives the same sum. With margin-left:72pt alone, the position is the parsed 72pt instead of being left as it was. A negative margin works the same way, because the method only adds; it does not clamp.

Shapes need one extra step. Their offsets are stored after division by 127, so the sum goes through the same division before SetLeft and SetTop. If the parsed left and margin together come to 12700, SetLeft receives 100. Dividing the sum rather than each part keeps the scaling in one visible place per edge. Passing the undivided sum would put shapes 127 times too far out, so this is worth a test of its own.

For the remaining shape style properties, I let the default branch of the ShapeElement overload pass the pair on to the DocPicture overload. The alternative is to copy the anchoring, alignment and wrap cases into the shape switch, which is the kind of duplication that let the two drift apart. Delegating is safe because size, position and z-index are caught before the default branch, so the picture version never sees them for a shape and never stores a length there without the shape scaling. The cast to DocPicture is essential: without it the call would bind to the same overload and recurse forever. I put that in a comment.

Wrap distances reach the properties that pictures use, so they keep the picture scale and are not divided by 127. That follows from where they are stored. It is probably also what layout expects, since it most likely reads those properties through the picture type, but I should check that ShapeElement does not hide any of them with a member of its own. A property that neither overload knows still falls through harmlessly.

The separate attributes move into ReadVMLPlacement, which takes a DocPicture and is called by both readers. Each attribute is still acted on only when it is present and not empty, so a shape without them keeps its defaults. In the same place LayoutInCell gets the rule that overlap already has: "f" and "false" are both off. A picture with allowincell="false" therefore goes from true to false, while "t", "true" and "f" give the same results as now. For shapes all three attributes take effect for the first time. Stroke handling has nothing to do with placement, so I leave it alone.

One ordering detail deserves care. The summed offset is assigned after all the pairs, so it can follow an alignment entry such as mso-position-horizontal. That is fine as long as the position setters only store a value, which is probably the case, but it still has to be checked. The helpers are all private to DocxReader, so the importer that holds a reader instance and the public constructor are unaffected.

Tests should pin down a margin alone, a margin with left in both orders, left alone with its old value, and a repeated margin where the last one counts, each for a picture and for a shape with its scaling. For shapes I also want a case with relative origins, alignment and the four wrap distances, and one with all three separate attributes. Finally, allowincell should be checked with "f", "false", "t" and no attribute at all, because the missing case is the one most easily broken by a careless default.

@@ -3,10 +3,13 @@
  * ConvertToTextbox rewinds the main XML stream and, if a VML stream is supplied, reads wrap
  * settings from it first. It then reads shape data from the main stream through a reader and again
  * by passing the stream itself to ReadShape. ReadTextboxVML and ReadShapeVML split the VML "style"
- * attribute into name/value pairs, send each pair to one of the two ReadDocPictureStyle overloads
- * in order, and then turn the stroke attributes into a border.
+ * attribute into name/value pairs and send each pair to one of the two ReadDocPictureStyle
+ * overloads in order. They then add margin-left and margin-top to the offsets, turn the stroke
+ * attributes into a border, and read the cell, overlap and wrap outline attributes through
+ * ReadVMLPlacement.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using WelriTec;
 using WelriTec.Fields;
@@ -54,24 +57,23 @@
     {
         DocPicture pic = docObj as DocPicture;
         string style = reader.GetAttribute("style");
-        if (style != null)
-        {
-            style = style.Trim();
-            char[] splitChars = { ';' };
-            // Split keeps empty segments, such as the one after a trailing semicolon, so they also
-            // reach SplitPair. Any pair for which it returns null is skipped.
-            string[] styles = style.Split(splitChars);
-            string[] pair = new string[2];
-            for (int i = 0, j = styles.Length; i < j; i++)
-            {
-                pair = SplitPair(styles[i]);
-                if (pair != null)
-                {
-                    // Pairs are applied in the order they appear, so when two entries set the same
-                    // property, the later one wins.
-                    ReadDocPictureStyle(pic, pair[0], pair[1]);
-                }
-            }
+        List<string[]> pairs = SplitVMLStyle(style);
+        foreach (string[] pair in pairs)
+        {
+            // Pairs are applied in the order they appear, so when two entries set the same
+            // property, the later one wins.
+            ReadDocPictureStyle(pic, pair[0], pair[1]);
+        }
+        // A margin adds to left or top wherever the two stand in the style, so the sum is only
+        // stored once every pair has been applied.
+        float offset;
+        if (TryReadVMLOffset(pairs, "left", out offset))
+        {
+            pic.HorizontalPosition = offset;
+        }
+        if (TryReadVMLOffset(pairs, "top", out offset))
+        {
+            pic.VerticalPosition = offset;
         }
         // XmlReader.GetAttribute returns null for a missing attribute, so a shape without "alt"
         // clears AlternativeText.
@@ -102,12 +104,19 @@
                 pic.Borders.LineWidth = ParseDimension(style);
             }
         }
-        // Any non-empty value other than "f" enables LayoutInCell. Unlike the allowoverlap test
-        // below, "false" is not treated as off here.
-        style = reader.GetAttribute("allowincell", attributeDefaults["o"]);
+        ReadVMLPlacement(reader, pic);
+    }
+    /// <summary>
+    /// Reads the VML attributes that say how a picture or shape sits in a table cell and among the
+    /// text around it. A missing or empty attribute leaves its property unchanged.
+    /// </summary>
+    private void ReadVMLPlacement(XmlReader reader, DocPicture pic)
+    {
+        // VML spells "off" as "f" or "false". Any other non-empty value counts as on.
+        string style = reader.GetAttribute("allowincell", attributeDefaults["o"]);
         if (!string.IsNullOrEmpty(style))
         {
-            pic.LayoutInCell = style != "f";
+            pic.LayoutInCell = style != "f" && style != "false";
         }
         style = reader.GetAttribute("wrapcoords");
         if (!string.IsNullOrEmpty(style))
@@ -127,22 +136,23 @@
     {
         ShapeElement pic = docObj as ShapeElement;
         string style = reader.GetAttribute("style");
-        if (style != null)
-        {
-            style = style.Trim();
-            char[] splitChars = { ';' };
-            string[] styles = style.Split(splitChars);
-            string[] pair = new string[2];
-            for (int i = 0, j = styles.Length; i < j; i++)
-            {
-                pair = SplitPair(styles[i]);
-                if (pair != null)
-                {
-                    // Because pic is typed as ShapeElement, this call binds to the ShapeElement
-                    // overload, not the DocPicture one.
-                    ReadDocPictureStyle(pic, pair[0], pair[1]);
-                }
-            }
+        List<string[]> pairs = SplitVMLStyle(style);
+        foreach (string[] pair in pairs)
+        {
+            // Because pic is typed as ShapeElement, this call binds to the ShapeElement
+            // overload, not the DocPicture one.
+            ReadDocPictureStyle(pic, pair[0], pair[1]);
+        }
+        // The summed offsets need the same division by 127 as the left and top cases of the
+        // ShapeElement overload.
+        float offset;
+        if (TryReadVMLOffset(pairs, "left", out offset))
+        {
+            pic.SetLeft(offset / 127f);
+        }
+        if (TryReadVMLOffset(pairs, "top", out offset))
+        {
+            pic.SetTop(offset / 127f);
         }
         pic.AlternativeText = reader.GetAttribute("alt");
         style = reader.GetAttribute("stroked");
@@ -174,6 +184,70 @@
                 borders.LineWidth = ParseDimension(style);
             }
         }
+        ReadVMLPlacement(reader, (DocPicture)pic);
+    }
+    /// <summary>
+    /// Splits a VML "style" attribute into name/value pairs, in the order they are written.
+    /// </summary>
+    /// <param name="style">The attribute value, or null when the attribute is missing.</param>
+    /// <returns>The pairs; an empty list when there is nothing to apply.</returns>
+    private List<string[]> SplitVMLStyle(string style)
+    {
+        List<string[]> pairs = new List<string[]>();
+        if (style == null)
+        {
+            return pairs;
+        }
+        char[] splitChars = { ';' };
+        // Split keeps empty segments, such as the one after a trailing semicolon, so they also
+        // reach SplitPair. Any pair for which it returns null is skipped.
+        string[] styles = style.Trim().Split(splitChars);
+        for (int i = 0, j = styles.Length; i < j; i++)
+        {
+            string[] pair = SplitPair(styles[i]);
+            if (pair != null)
+            {
+                pairs.Add(pair);
+            }
+        }
+        return pairs;
+    }
+    /// <summary>
+    /// Finds the value of a style property, or null when the style does not set it.
+    /// </summary>
+    private string GetVMLStyleValue(List<string[]> pairs, string name)
+    {
+        // Searching from the end makes the later of two equal names win, as it does when the
+        // pairs are applied in order.
+        for (int i = pairs.Count - 1; i >= 0; i--)
+        {
+            if (pairs[i][0] == name)
+            {
+                return pairs[i][1];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Adds the margin of an edge ("left" or "top") to the plain offset of that edge.
+    /// </summary>
+    /// <returns>False when the style has no margin for the edge, so the offset already read
+    /// from the plain property stands.</returns>
+    private bool TryReadVMLOffset(List<string[]> pairs, string edge, out float offset)
+    {
+        offset = 0f;
+        string margin = GetVMLStyleValue(pairs, "margin-" + edge);
+        if (margin == null)
+        {
+            return false;
+        }
+        string position = GetVMLStyleValue(pairs, edge);
+        if (position != null)
+        {
+            offset = ParseLength2(position);
+        }
+        offset += ParseLength2(margin);
+        return true;
     }
     /// <summary>
     /// VML: 
@@ -248,6 +322,8 @@
                 pic.WrapDistanceBottom = ParseLength2(val);
                 break;
             // Unrecognised style properties are ignored, so they leave the picture unchanged.
+            // margin-left and margin-top also end up here, because the VML readers add them to the
+            // offsets after all pairs have been applied.
             default: break;
         }
     }
@@ -286,9 +362,13 @@
                     pic.TextWrappingStyle = TextWrappingStyle.InFrontOfText;
                 }
                 break;
-            // Properties other than the position, size and z-index cases above are ignored for
-            // ShapeElement, including wrap distances and alignment.
-            default: break;
+            // Anchor origins, alignment and wrap distances are stored just as they are for a
+            // picture. The cast selects the DocPicture overload; without it this method would call
+            // itself. The position, size and z-index cases above never get there, so no length
+            // that needs the division by 127 is stored without it.
+            default:
+                ReadDocPictureStyle((DocPicture)pic, pro, val);
+                break;
         }
     }
     #endregion
